The calculated mid can show a price that never existed. When the parent symbol holds both the bid and the ask but only one has returned a value, the other is still averaged in, so the mid can come out at about half the real price while the has-value status says there is no value. Also, code that checks the status first never causes a missing bid or ask to be subscribed, so it can wait forever. The mid should stay zero until both sides have returned, and asking for the status should request whatever is missing.

The mid is worked out from two other attributes on the parent symbol, the denominated bid and the denominated ask. Two methods look at that pair and treat it differently. getLongValue averages as soon as both attributes are non-null, while getHasValueReturned demands that both are non-null and that both report a returned value. The gap between those two conditions is the first problem.

An attribute object can be present before the server has answered for it; that is the only reason to ask it getHasValueReturned at all. In that window its long value is probably 0, the usual default. Take a bid that has returned 101 and an ask that exists but has returned nothing. Today getLongValue computes (101 + 0) / 2 and gives 50, while getHasValueReturned on the same object gives false. Anyone reading the number without the status sees a plausible but wrong price, which is worse than seeing none.

The second problem is on the subscription side. getLongValue subscribes field 110 or 109 when the parent lacks it, but getHasValueReturned returns false and does nothing more; its own comment says so. A caller that sensibly checks the status before reading the value therefore never triggers the request that would make the status true. Unless something else subscribes the missing field or reads the mid, that caller waits indefinitely.

Both problems come from the same cause: the rule for when a mid exists, and the step that fetches what is missing, are each attached to one method instead of to the pair of inputs. I want one private test for whether both inputs have returned, and one private step that subscribes the absent ones, with both public methods going through them. Then the value and the status cannot drift apart again.

I considered having getLongValue simply call getHasValueReturned first. It is shorter, but it fetches the parent and both attributes twice for each value, and the attributes averaged would not strictly be the ones that had been checked. Passing the already fetched bidAD and askAD to the shared test keeps one lookup per call and uses the same objects for the check and the arithmetic.

I also considered falling back to the one side that has returned, so that a bid of 101 alone would give 101. That would be a bid labelled as a mid, and the status would still be false. Zero is already what getLongValue gives when an input is absent, so extending it to an input that is present but unanswered adds no new kind of result. Holding on to the last good mid has a similar flaw: it would need new state and would present an old price as a current one.

With the new condition, the bid of 101 and the unanswered ask give 0 instead of 50, and the status stays false. Once the ask returns 104, the sum is 205 and the integer division gives 102, exactly as now, with a status of true. The arithmetic itself does not change, including the truncation, so every case where both sides have returned keeps its present result.

Absent inputs need care, because the else branch of getLongValue is now reached in more situations. Until now, arriving there meant at least one attribute was null. From now on both can be present with one still unanswered. The subscription step therefore keeps its separate null checks: a null bid subscribes 110, a null ask subscribes 109, and an attribute that is present is left alone. In the unanswered case nothing is subscribed, which is right, since its presence suggests the field has already been requested.

For the status, take a parent that holds the bid but not the ask. Today getHasValueReturned gives false and leaves the parent untouched. With the change it still gives false on that call, but it also subscribes 109, so a later call can give true. With no parent at all, the status remains false and nothing is subscribed, because the new step sits inside the existing check on symbolData.

Giving a status query a side effect is the part I weighed most. Repeated queries while a field is absent will repeat the subscription request, but getLongValue already behaves that way on every call, so subscribeFID is probably safe to call again for the same field. It still has to be checked that nothing inside subscribeFID asks this attribute for its status while the field is absent, since that would loop. The effect is something a caller can notice, so the method's documentation should state it.

The other visible difference is for code that reads the value without looking at the status: it will see 0 in the window where it used to see a half price. That is the intent, but any place that fills attribute values without marking them as returned would now lose its mid, and that is worth checking too. The comments have to follow as well. The header ties the zero result only to absent attributes, and the status comment says a missing input is not subscribed; both would become false.

Tests should pin the value and the status together for each state of the pair. Both returned at 101 and 104 must give 102 and true. One returned and one present but unanswered must give 0 and false, with no subscription made. One absent must give 0 and false, with only that field subscribed, and this should be verified once through getLongValue and once through getHasValueReturned on a fresh parent. Both absent should subscribe both fields, and a missing parent should give 0 and false without an exception.

@@ -1,10 +1,10 @@
 /*
  * Derives a mid price from two other attributes on the same parent symbol, the denominated bid
  * (field 110) and ask (field 109), as the integer average of their long values. If either
- * attribute is absent, the missing field is subscribed on the parent and zero is returned. The mid
- * can therefore only appear on a later call, once the parent holds both attributes. Has-value
- * status requires both inputs to report returned values, and toString runs calculatePriceString
- * before the base formatting.
+ * attribute is absent, the missing field is subscribed on the parent, whether the value or the
+ * has-value status was asked for. The mid is zero, and the status false, until the parent holds
+ * both attributes and both report returned values. toString runs calculatePriceString before the
+ * base formatting.
  */
 using IKVM.Attributes;
 using System;
@@ -13,7 +13,8 @@
 
 namespace com.telnenix.fa.data
 {
-	/// <summary> This {@code PriceAD} represents a calculate mid between bid and ask.</summary>
+	/// <summary> This {@code PriceAD} represents a calculate mid between bid and ask.
+	/// The mid is 0 until both of them have returned a value.</summary>
 	[Serializable]
 	public class CMidAD:PriceAD
 	{
@@ -31,7 +32,9 @@
                 LongAD bidAD = (LongAD) symbolData.getAttribute(DENOMINATED_BID_FIELD_ID);
                 LongAD askAD = (LongAD) symbolData.getAttribute(DENOMINATED_ASK_FIELD_ID);
 
-                if (bidAD != null && askAD != null)
+                // An input that is present but has not returned a value yet must not be averaged in
+                // as if it were a price.
+                if (areInputsReturned(bidAD, askAD))
                 {
                     long denomValueBid = bidAD.getLongValue();
                     long denomValueAsk = askAD.getLongValue();
@@ -43,22 +46,36 @@
                 {
                     // Only the absent field or fields are subscribed, and this call still returns
                     // 0.
-                    if (bidAD == null)
-                    {
-                        FieldID bidFID = FieldIDList.get(DENOMINATED_BID_FIELD_ID);
-                        symbolData.subscribeFID(bidFID);
-                    }
-                    if (askAD == null)
-                    {
-                        FieldID askFID = FieldIDList.get(DENOMINATED_ASK_FIELD_ID);
-                        symbolData.subscribeFID(askFID);
-                    }
+                    subscribeMissingInputs(symbolData, bidAD, askAD);
                 }
             }
 
             return midLongValue;
         }
 
+
+        /// <summary> Are both inputs present, and has each of them returned a value?</summary>
+        private static bool areInputsReturned(LongAD bidAD, LongAD askAD)
+        {
+            return bidAD != null && askAD != null
+                && bidAD.getHasValueReturned() && askAD.getHasValueReturned();
+        }
+
+        /// <summary> Subscribes the bid and ask that the parent does not hold yet. An input that
+        /// is present is left alone, even when it has not returned a value.</summary>
+        private static void subscribeMissingInputs(SymbolData symbolData, LongAD bidAD, LongAD askAD)
+        {
+            if (bidAD == null)
+            {
+                FieldID bidFID = FieldIDList.get(DENOMINATED_BID_FIELD_ID);
+                symbolData.subscribeFID(bidFID);
+            }
+            if (askAD == null)
+            {
+                FieldID askFID = FieldIDList.get(DENOMINATED_ASK_FIELD_ID);
+                symbolData.subscribeFID(askFID);
+            }
+        }
 
         public override Object getValue()
         {
@@ -73,6 +90,7 @@
         }
 
         /// <summary> Does this value have a valid number returned from the server?
+        /// Asking also subscribes the bid or ask when the parent does not hold it yet.
         ///
         /// </summary>
         /// <returns> {@code true} if this value has a valid number returned from the
@@ -88,14 +106,14 @@
                 LongAD bidAD = (LongAD) symbolData.getAttribute(DENOMINATED_BID_FIELD_ID);
                 LongAD askAD = (LongAD) symbolData.getAttribute(DENOMINATED_ASK_FIELD_ID);
 
-                // A missing input gives false here without subscribing anything, unlike
-                // getLongValue.
-                if (bidAD != null && askAD != null)
+                // A missing input gives false here and is subscribed, as in getLongValue.
+                if (areInputsReturned(bidAD, askAD))
                 {
-                    if (bidAD.getHasValueReturned() && askAD.getHasValueReturned())
-                    {
-                        hasValueReturned = 1;
-                    }
+                    hasValueReturned = 1;
+                }
+                else
+                {
+                    subscribeMissingInputs(symbolData, bidAD, askAD);
                 }
             }
 
